The method editor only opens when the property grid's owning instance is a TemplateUserImageInfo. When the editor is invoked with the user image as the edited value itself, or with no context at all, it silently does nothing. It should open the method list editor in those cases too.

Right now EditValue takes the user image only from context?.Instance. When the context is null, or its Instance is something else, userImage stays null. In that case no MethodListEditorController is created and the value comes straight back. This works for the usual property grid case, where the method property hangs off a TemplateUserImageInfo. It does not work when the user image is itself the value being edited. That happens when it appears as a nested property, or when code calls EditValue directly without a descriptor context. In those cases the editor is a silent no-op, even though it has everything it needs to open the window.

The fix is to look in a second place. The owning instance still wins, so the existing behaviour for the normal grid case is unchanged. Only when the instance gives nothing do I fall back to value as TemplateUserImageInfo. I put this lookup in a small private static helper instead of widening the inline expression. That keeps EditValue readable and gives the precedence rule one obvious home. I considered always preferring the value. I rejected it: when the instance is a user image, the value is probably the method collection, and changing the precedence could redirect existing edits.

Nothing else in the flow needs to change. The close handler already reads controller.UserImage, so the receiver gets the resolved image whichever way it was found. The method still returns the same value object in every path. The comment above the lookup currently says only TemplateUserImageInfo instances get the editor, so it has to be rewritten to describe the fallback. A test should check three things. The instance still takes precedence when both are user images. A null context with a user-image value now opens the editor. A non-user-image value with an unrelated instance still returns untouched.

As an example, take context null and value a TemplateUserImageInfo X. Today userImage is null, no window appears and X is returned. With the change, the editor opens for X and X is still returned. With context.Instance being user image Y and value being some list, both versions edit Y.

@@ -41,9 +41,9 @@
         /// <returns>エディットされたオブジェクトです。</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Only TemplateUserImageInfo instances get the editor; anything else returns the value
-            // untouched.
-            var userImage = context?.Instance as TemplateUserImageInfo;
+            // The user image is taken from the owning instance first, then from the value itself;
+            // if neither is a TemplateUserImageInfo, the value is returned untouched.
+            var userImage = ResolveUserImage(context, value);
 
             if (userImage != null)
             {
@@ -67,6 +67,22 @@
             return value;
         }
 
+        /// <summary>
+        /// 編集対象のユーザー画像情報を取得します。
+        /// </summary>
+        /// <param name="context">コンテキスト情報です。</param>
+        /// <param name="value">エディットを行うオブジェクトです。</param>
+        /// <returns>ユーザー画像情報です。見つからない場合は null です。</returns>
+        private static TemplateUserImageInfo ResolveUserImage(ITypeDescriptorContext context, object value)
+        {
+            if (context?.Instance is TemplateUserImageInfo owner)
+            {
+                return owner;
+            }
+
+            return value as TemplateUserImageInfo;
+        }
+
         private void OnMethodEditorWindowClosed(object sender, EventArgs e)
         {
             // If no receiver is registered, the edit is not reported.
